Loading a saved GPS receive CNO request whose sample count or integration count is zero yields a block holding a value the property setters refuse. Such a block should still load, with the usual default of 32 or 10 replacing the zero, so nobody works with an invalid count.

The deserializing constructor scans the entries and puts whatever `GetByte` returns straight into `sampleCount` and `integrationCount`. Its own comment admits that a zero count from a stream skips the setter check. So the rule that a count is never zero holds for anyone who goes through the properties but not for a block that comes from saved data. The zero then sits in the object unnoticed, and would probably surface only when the block is used or when its value is passed through a setter again.

I considered assigning through `SampleCount` and `IntegrationCount` instead, which would make the setter check apply. That turns a file that loads today into one that fails to load, and the user could then not open it to repair the count. The constructor already tolerates a missing count by leaving the initializer's value in place, so treating zero the same way is the gentler choice and fits what is there. The stored names and types stay as they are, so existing data is still readable.

With a stream holding Time 100, SampleCount 0 and IntegrationCount 5, the present lines give a block with counts 0 and 5. Under the new lines it has counts 32 and 5, and Time is still 100. With SampleCount 64 and IntegrationCount 0, today's result is 64 and 0, and it becomes 64 and 10. Each count is judged separately, so one bad value does not discard the other. The visible consequence is that a zero is replaced silently, and saving the block again would probably write the default in its place.

A test should build the serialized data with a zero for each count in turn and for both together, and check for 32 and 10. It should also pin that 1 and 255 load unchanged, that a missing count still gives its default, and that a zero Time is kept, since only the counts are concerned. Both comments that describe the loading rule need to say what happens to a zero, otherwise the one on the constructor becomes false.

@@ -21,7 +21,8 @@
         private ushort time = new ushort();
         /// <summary>
         /// The defaults of 32 and 10 stay in place when a serialized stream has no entry for a
-        /// count, because field initializers run before the body of the deserializing constructor.
+        /// count or holds zero for it, because field initializers run before the body of the
+        /// deserializing constructor.
         /// </summary>
         [NonSerialized]
         private byte sampleCount = 32;
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Time is read with GetUInt16, which throws if the entry is missing. The two counts are
-        /// found by scanning the entries, so they are optional. Values are stored straight into the
-        /// fields, so a zero count from a stream skips the setter check.
+        /// found by scanning the entries, so they are optional. A zero count is out of range and is
+        /// treated like a missing entry, so the default stays and the block can still be loaded.
         /// </summary>
         private GpsRXCnoRequest(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -115,9 +116,17 @@
             foreach (SerializationEntry entry in info)
             {
                 if (entry.Name == "SampleCount")
-                    sampleCount = info.GetByte("SampleCount");
+                {
+                    byte storedCount = info.GetByte("SampleCount");
+                    if (storedCount != 0)
+                        sampleCount = storedCount;
+                }
                 else if (entry.Name == "IntegrationCount")
-                    integrationCount = info.GetByte("IntegrationCount");
+                {
+                    byte storedCount = info.GetByte("IntegrationCount");
+                    if (storedCount != 0)
+                        integrationCount = storedCount;
+                }
             }
         }
         #endregion
